Classifying a rotated element as external or internal only works when its axis matches the external axis, or its exact opposite, under a strict vector equality. Axes that come out of model geometry often differ slightly because of rounding or small modelling inaccuracies, and such elements are silently treated as Center. Callers should be able to give an angular tolerance so that nearly parallel axes count as External and nearly opposite axes count as Internal. Without a tolerance, the current strict behaviour must stay exactly as it is.

Today `SetIsExternalInternal` makes two calls to `VectorUtils.IsVectorsEqual`. The first compares `externalAxis` with `usedAxis` and the second compares `externalAxis.Negate()` with `usedAxis`. If neither matches, the result is `Center`. The comment in the method says so: only an exactly opposite axis counts as internal, and anything else falls through to Center. That is correct for clean axes. The weakness is that the check has one fixed idea of "equal", and the caller cannot loosen it. Whatever tolerance `IsVectorsEqual` uses internally, and it is probably a very small one, cannot be changed from here. An element whose local axis is a hair off still lands in Center, and it would then probably get the wrong join translations.

What I want is an opt-in angular tolerance on the translations object. When it is unset, nothing changes. When it is set, an axis within that angle of the external axis is External and an axis within that angle of the opposite axis is Internal. An angle is the natural unit here. The decision is really about direction, and an angle does not depend on vector length, which a component-wise tolerance would.

I considered adding an overload of `SetIsExternalInternal` with an extra tolerance parameter. A property on the object fits better. The object already carries classification state in `IsExternalInternal`, and a tolerance set once applies to every later call. That matters because the method is called more than once on the same instance. The existing tests call it three times with different axes. I make the property a nullable double called `AxisAngleTolerance`, in radians, with null meaning "exact comparison as today". Zero is then still a meaningful value of its own: the angle must be zero.

The comparison goes into one private helper that both checks in `SetIsExternalInternal` use. That way the two cases cannot drift apart. When the tolerance is null the helper simply returns `VectorUtils.IsVectorsEqual(expectedAxis, usedAxis)`, exactly the call that stands there now, so the default path runs the same code as before. When a tolerance is set it uses Revit's `XYZ.AngleTo`, which gives an angle between 0 and PI and does not need normalized inputs, and compares the result with `<=` so that an angle exactly equal to the tolerance still matches.

Two edge cases need care. The first is a zero-length axis. It has no direction, and an angle to it means nothing, so the helper returns false when either vector `IsZeroLength()`. Such an axis then ends up as Center, which matches the spirit of "no recognised direction". The second is the size of the tolerance. At PI / 2 or more, a perpendicular axis would fall inside the External check, and the External and Internal cones would overlap. Because the External check runs first, overlapping cones would quietly bias the result towards External. So the setter rejects negative values and values from PI / 2 upward with an `ArgumentOutOfRangeException`. That needs `using System;` for `Math` and the exception type, added above the Revit import with a blank line between, in the file's grouping style. The property therefore gets a backing field, not an auto-property.

Two examples, with the external axis at (0, 1, 0). If the used axis is (0.01, 1, 0), the present lines probably return Center, since the vectors are not equal under the strict check. With `AxisAngleTolerance` set to 0.02, the angle is atan(0.01), about 0.0099997 radians, which is within 0.02, so the result is External. If the used axis is (-0.01, -1, 0), the negated external axis (0, -1, 0) is about 0.01 radians away, so the result is Internal. A perpendicular axis (1, 0, 0) is PI / 2 from both the axis and its opposite. Because the tolerance must stay below PI / 2, it is still Center in both modes.

The existing test builds a default instance, never sets a tolerance, and expects External for (0, 1, 0), Internal for (0, -1, 0) and Center for (1, 0, 0). All of those go through the unchanged `IsVectorsEqual` path, so they keep passing. The constructors, `SetStartEndFromCenter` and `SetDelta` do not change.

Two comments have to follow the change. The inline comment before the Internal check currently says only an exactly opposite axis counts. That is now true only without a tolerance, so I reword it to describe both modes. The method's documentation gets a short remarks section saying that the property, when set, widens both checks to an angle.

Tests should pin down the following. A near-parallel axis gives External and a near-opposite axis gives Internal once a tolerance is set, and the same near-parallel axis gives Center without one. An angle just above the tolerance gives Center. A zero-length used axis gives Center with a tolerance. Setting the tolerance to a negative value or to PI / 2 throws, while setting it back to null is allowed and restores strict behaviour.

I keep the order of checks as it is, External first, then Internal, then Center. With the tolerance limited below PI / 2 the two cones cannot overlap, so the order does not decide anything new, and the public names `RotatedPosition` and `IsExternalInternal` stay exactly as callers use them.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Revit.DB;
 
 using TorvaDex.Geometry;
@@ -16,6 +18,28 @@
         /// Stays Center until SetIsExternalInternal is called.
         /// </summary>
         public JoinItemRotatedPositionType IsExternalInternal { get; set; } = JoinItemRotatedPositionType.Center;
+
+        private double? _axisAngleTolerance;
+
+        /// <summary>
+        /// Angle tolerance in radians used by SetIsExternalInternal. When null, axes are compared
+        /// with exact vector equality. When set, an axis within this angle of the external axis
+        /// counts as External and an axis within this angle of its opposite counts as Internal.
+        /// Must be at least 0 and less than PI / 2 so the two cases cannot overlap.
+        /// </summary>
+        public double? AxisAngleTolerance
+        {
+            get { return _axisAngleTolerance; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Axis angle tolerance must be at least 0 and less than PI / 2 radians.");
+                }
+
+                _axisAngleTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Constructor with Y rotated position
@@ -70,17 +94,21 @@
         /// <param name="usedAxis">
         /// Axis to compare with used external Axis position
         /// </param>
+        /// <remarks>
+        /// When AxisAngleTolerance is set, axes are matched by angle instead of exact equality.
+        /// </remarks>
         public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis)
         {
-            if (VectorUtils.IsVectorsEqual(externalAxis, usedAxis))
+            if (IsSameAxis(externalAxis, usedAxis))
             {
                 IsExternalInternal = JoinItemRotatedPositionType.External;
                 return;
             }
 
-            // Only an exactly opposite axis counts as internal. Any other axis, such as a
-            // perpendicular one, falls through to Center.
-            if (VectorUtils.IsVectorsEqual(externalAxis.Negate(), usedAxis))
+            // Only an opposite axis counts as internal: exactly opposite without a tolerance, or
+            // within AxisAngleTolerance of the opposite axis when it is set. Any other axis, such
+            // as a perpendicular one, falls through to Center.
+            if (IsSameAxis(externalAxis.Negate(), usedAxis))
             {
                 IsExternalInternal = JoinItemRotatedPositionType.Internal;
                 return;
@@ -88,5 +116,24 @@
 
             IsExternalInternal = JoinItemRotatedPositionType.Center;
         }
+
+        /// <summary>
+        /// Compares axes exactly, or by angle when AxisAngleTolerance is set
+        /// </summary>
+        private bool IsSameAxis(XYZ expectedAxis, XYZ usedAxis)
+        {
+            if (!AxisAngleTolerance.HasValue)
+            {
+                return VectorUtils.IsVectorsEqual(expectedAxis, usedAxis);
+            }
+
+            // Zero length axes have no direction, so they never match within a tolerance.
+            if (expectedAxis.IsZeroLength() || usedAxis.IsZeroLength())
+            {
+                return false;
+            }
+
+            return expectedAxis.AngleTo(usedAxis) <= AxisAngleTolerance.Value;
+        }
     }
 }
